The web site data layer can only fetch one site at a time, by its ID. Any page that needs to show a member's sites, such as a per-user site list in the back office, has no supported way to get them and would have to write its own query and copy the column mapping. We want to be able to fetch all sites that belong to a given user, in a stable order, mapped exactly the way the ID lookup maps them. The single-site lookup and the update must behave as they do today.

Today the factory has three public operations: inserting a site, loading one site by its ID, and updating a site. The only read path is GetWebSiteInfoById. It runs "SELECT * FROM WebSite WHERE ID=@ID", returns a blank WebSiteInfo when no row comes back, and otherwise copies the first row's columns into a new object. That copying is written inline, with direct casts for ID, Uid, SiteType and Status, ToString for the text columns and Convert.ToDateTime for AddTime. There is no way to ask for the sites of one user, even though every row carries a Uid and the insert and update paths both write it.

The main risk is that the column mapping ends up duplicated. If I write a second query method and copy the eight assignments into it, the two copies will drift the first time someone adds a column or loosens a cast. So the first step is to pull the mapping out into a private static helper that takes a DataRow and returns a filled WebSiteInfo. It sits next to Parameters because it is that method's counterpart: Parameters turns an object into parameters, and the helper turns a row into an object. The comment about the direct casts needing non-NULL 32-bit integer columns moves with the casts, because it is still true of them.

GetWebSiteInfoById then shrinks to the query, the empty check and a call to the helper. I keep its contract exactly. When dt.Rows.Count is 0 it still returns a freshly constructed WebSiteInfo, so callers that test for ID 0 behave as before. When a row exists it still maps only Rows[0]. The back-office page that loads a site by the query-string ID and then passes it to UpdateWebSite gets the same object with the same field values, so that flow is untouched. UpdateWebSite and AddWebSite do not change at all.

The new read is a per-user lookup. It queries "SELECT * FROM WebSite WHERE Uid=@Uid ORDER BY ID", with the Uid parameter built the same way Parameters builds it: Int, size 4. It maps every row through the helper into a List of WebSiteInfo. I considered returning the DataTable and leaving the mapping to the page, since Database.ExecuteDataset already produces one. That would push the mapping back into the UI and defeat the point of having the factory. I also considered an array, but a List is the more natural result for a page that binds or filters, and it only needs System.Collections.Generic, which I import. The ORDER BY ID is there so the result is deterministic: without it, SQL Server may return rows in any order and a list page would reshuffle between requests.

Edge cases: a user with no sites gets an empty list, not null, so callers can iterate without a check. I size the list from dt.Rows.Count to avoid regrowth. Any row with a NULL in ID, Uid, SiteType or Status throws InvalidCastException from the helper, just as the ID lookup already would. I deliberately keep that behaviour, because softening the casts would silently change what the existing lookup returns. The file's header comment describes "the lookup" as mapping the first row, so I reword it to describe both lookups and the shared mapping.

For example, suppose user 7 owns sites with IDs 9 and 3. Today there is no call that returns them. With the new method, GetWebSitesByUid(7) returns a list of Count 2 whose first element has ID 3 and whose second has ID 9, each with Uid 7 and its own SiteName, Domain and Status. GetWebSitesByUid for a user with no rows returns a list with Count 0. GetWebSiteInfoById(42) for a missing ID returns a blank object with ID 0, both before and after the refactoring.

A test should pin down four things. First, the per-user lookup returns only that user's rows, in ascending ID order. Second, an unknown user yields an empty, non-null list. Third, a site fetched by ID and the same site found in its owner's list compare equal field by field. Fourth, the ID lookup still returns a blank object for a missing ID.

@@ -1,9 +1,11 @@
 /*
  * Loads, inserts and updates WebSite rows as WebSiteInfo objects through Database. Insert and
- * update share the parameter list from Parameters; the lookup maps the first row by column name
- * and returns a blank object when none matches.
+ * update share the parameter list from Parameters; the lookups share the column mapping in
+ * FromRow. The ID lookup returns a blank object when none matches, the per-user lookup returns
+ * every site of that user ordered by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OKXR.Common;
@@ -26,6 +28,21 @@
             };
         }
 
+        static WebSiteInfo FromRow(DataRow r)
+        {
+            // These direct casts need the columns to come back non-NULL and as 32-bit integers.
+            WebSiteInfo w = new WebSiteInfo();
+            w.ID = (int)r["ID"];
+            w.Uid = (int)r["Uid"];
+            w.SiteName = r["SiteName"].ToString();
+            w.Domain = r["Domain"].ToString();
+            w.Description = r["Description"].ToString();
+            w.SiteType = (int)r["SiteType"];
+            w.AddTime = Convert.ToDateTime(r["AddTime"]);
+            w.Status = (int)r["Status"];
+            return w;
+        }
+
         public static int AddWebSite(WebSiteInfo w)
         {
             // Runs the insert and a query for the new key in one batch; ExecuteScalar returns that
@@ -39,19 +56,19 @@
         {
             DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM WebSite WHERE ID=@ID",
                 Database.MakeInParam("@ID", SqlDbType.Int, 4, id)).Tables[0];
-            WebSiteInfo w = new WebSiteInfo();
-            if (dt.Rows.Count == 0) return w;
-            DataRow r = dt.Rows[0];
-            // These direct casts need the columns to come back non-NULL and as 32-bit integers.
-            w.ID = (int)r["ID"];
-            w.Uid = (int)r["Uid"];
-            w.SiteName = r["SiteName"].ToString();
-            w.Domain = r["Domain"].ToString();
-            w.Description = r["Description"].ToString();
-            w.SiteType = (int)r["SiteType"];
-            w.AddTime = Convert.ToDateTime(r["AddTime"]);
-            w.Status = (int)r["Status"];
-            return w;
+            if (dt.Rows.Count == 0) return new WebSiteInfo();
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>All sites of the user uid, ordered by ID; an empty list when the user has none.</summary>
+        public static List<WebSiteInfo> GetWebSitesByUid(int uid)
+        {
+            DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM WebSite WHERE Uid=@Uid ORDER BY ID",
+                Database.MakeInParam("@Uid", SqlDbType.Int, 4, uid)).Tables[0];
+            List<WebSiteInfo> list = new List<WebSiteInfo>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                list.Add(FromRow(r));
+            return list;
         }
 
         public static bool UpdateWebSite(WebSiteInfo w)
